When something goes wrong in the skill detail window, it is hard to tell what. A description whose placeholders don't match its arguments comes up blank, and the log doesn't say which skill is at fault. A null skill, a missing icon image or a move before the window is loaded passes silently, while filling an unloaded window throws. A screen point that can't be mapped still shifts the window.

Please log each case with enough detail to find the bad data. Show the unformatted description rather than nothing, and otherwise leave the window as it was.

The window takes its text from skill data and its position from a screen point, so most of what can go wrong here comes from outside: a translation that disagrees with its arguments, a skill that isn't there, a prefab without an image, a call that arrives too early. The present code survives some of these, but says very little about any of them. I want each one to leave a log line that someone who maintains the data can act on, and to leave the window in a sensible state.

The description is the clearest case. The translated text is used as a format string, `desc_args` fills it, and any exception is logged with `ex.ToString()` while `descStr` stays empty. The exception text says that an index is out of range, but not which skill, which translation key or how many arguments there were. Whoever reads the log has to reproduce the screen to find the bad row.

Take a description that translates to "Deals {0} damage and heals {1}" with the single argument "120". Today `string.Format` throws, the label is set to an empty string, and the log holds only the exception and its stack. With the new lines the label shows "Deals {0} damage and heals {1}", and the log names the skill by its `name` and `desc` keys and the card level, says there is 1 argument, and quotes the text. With the arguments "120" and "30" both versions show "Deals 120 damage and heals 30" and log nothing.

Showing raw placeholders to a player isn't pretty, but I prefer it to a blank. The sentence still tells the player most of what the skill does, and the fault is visible to anyone testing the screen. I could try to fill the placeholders that do have arguments, but that means a small formatter of my own inside a window class, and it would hide the mismatch that should be fixed in the data.

To have something to fall back on, the translation has to be held in its own variable before it is formatted. I keep the lookup inside the `try`, because an exception from the lookup is caught there today and should stay caught. In that case there is no text to show, so the label is empty as it is now. If the lookup returns null, `string.Format` throws an `ArgumentNullException`, and the general handler turns the null into an empty string, so the label still never receives null from here.

I split the handler in two because the causes differ. A `FormatException` means the text and the arguments disagree, or the braces are malformed, and there the argument count is the useful fact. Reading `desc_args` again in that handler is safe, since formatting can only have started once the array was built. Anything else, such as a null `desc_args`, goes to the general handler, which must not touch the arguments and so reports only the skill and the exception.

A null skill reference returns without a word today. Returning is right, but whatever the window displayed before stays there, which can look like the wrong skill's details. I keep the return and log a warning that includes the card level, the only other thing the caller supplies. Clearing the labels instead would change what is on screen for a caller that may pass null on purpose, so I leave that alone. It is a warning and not an error for the same reason.

`setWndPos` already treats `wnd` as something that can be null, but `setActorSkillDetail` dereferences it for the first label without asking. If the window isn't loaded, the caller gets a bare `NullReferenceException` after the description has already been built. I check it up front, log an error naming the skill that could not be shown, and return. `setWndPos` keeps its early return and now warns with the point it was asked to move to, so the two methods describe the same situation in the same terms.

The position code has a quieter fault. `ScreenPointToLocalPointInRectangle` returns false when the point can't be projected onto the rectangle's plane, and it then sets the local point to (0,0). That result is ignored, and half the window size is added regardless. For a window of 400 by 300 at (50,60), a failed conversion gives an offset of (200,150) and puts the window at (250,210); a second failure takes it to (450,360). With the new lines the window stays at (50,60) and the log holds the offending point. A successful conversion goes through the same arithmetic as before.

The icon wrapper is built only when the prefab has `imgActiveSkill`. If the reference is lost in the prefab, icons simply never appear. I log that in `_onWndInitDone`, where the absence is discovered, and not each time a skill is displayed, because the cause is the prefab and one message per initialisation is enough. Nothing else about that path changes, since running without an image is plainly meant to work.

The messages share a short tag so they can be filtered, and a small private helper describes the skill, so the three messages that mention one use the same wording. It uses the keys and not the translated name, because a lookup inside an error path could itself fail, and the keys are what one searches for in the data. `_cardLevel`, which the replaced lines never read, finally has a use there. No public signature changes, and a caller that passes a valid skill to a loaded window sees no difference.

A test should pin down the mismatched description: the label holds the unformatted text and the log contains the `desc` key and the argument count. It should also cover null `desc_args`, a null skill leaving the labels untouched, and both public methods returning without throwing before the window is loaded. For the position, a canvas camera looking along the window's plane should make the conversion fail, and `anchoredPosition` should be identical before and after the call.

@@ -5,6 +5,9 @@
  * only when the image exists. Its texture is dropped on reset, and the wrapper itself is discarded
  * on discard. The close button does not hide this window directly; it asks the card-info addition
  * scene to leave its current state.
+ * When a description cannot be formatted, its unformatted text is shown and the log names the
+ * skill. A null skill, a window that is not loaded and a point that cannot be mapped are logged and
+ * change nothing on screen. A missing icon image is logged at init.
  */
 using UnityEngine;
 using GarvaFen;
@@ -19,6 +22,11 @@
 
     private WCGGuiWndSprite _m_wActiveSkillIcon;
 
+    /// <summary>
+    /// Starts the log messages of this window, so that they can be filtered.
+    /// </summary>
+    private const string _c_logTag = "[ActorSkillDetail] ";
+
     protected WCGGGUIWndActorSkillDetail()
         : base(EALUIWndLayer.ADDITION)
     {
@@ -96,29 +104,53 @@
             // later use checks it for null.
             _m_wActiveSkillIcon = new WCGGuiWndSprite(wnd.imgActiveSkill);
         }
+        else
+        {
+            // Logged here and not per skill, because the cause lies in the prefab.
+            Debug.LogWarning(_c_logTag + "imgActiveSkill is not assigned, skill icons will not be shown.");
+        }
     }
 
     public void setActorSkillDetail(WCGSkillRefObj _skillRef, int _cardLevel)
     {
         if (null == _skillRef)
         {
+            Debug.LogWarning(_c_logTag + "no skill was given for card level " + _cardLevel
+                                + ", the window keeps its previous content.");
+            return;
+        }
+        if (null == wnd)
+        {
+            Debug.LogError(_c_logTag + "the window is not loaded, cannot show "
+                                + _getSkillLogName(_skillRef, _cardLevel) + ".");
             return;
         }
         //  执 行 ---
 
+        string descFormat = string.Empty;
         string descStr = string.Empty;
         try
         {
-             // The translated description is used as a format string, and desc_args fill its
-             // placeholders. If a placeholder index is past the argument count, a FormatException
-             // is thrown; it is logged and descStr stays empty, while the name, condition and icon
-             // below are still set.
-             descStr= string.Format(WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skillRef.desc), 
-                                                              _skillRef.desc_args.ToArray());
+            // The translated description is used as a format string, and desc_args fill its
+            // placeholders. If that fails, the unformatted text is shown instead, and the name,
+            // condition and icon below are still set.
+            descFormat = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_skillRef.desc);
+            descStr = string.Format(descFormat, _skillRef.desc_args.ToArray());
+        }
+        catch (System.FormatException ex)
+        {
+            // The text is malformed, or a placeholder index is past the argument count.
+            descStr = descFormat;
+            Debug.LogError(_c_logTag + "the description of " + _getSkillLogName(_skillRef, _cardLevel)
+                                + " does not fit its " + _skillRef.desc_args.ToArray().Length
+                                + " argument(s): \"" + descFormat + "\"\n" + ex.ToString());
         }
         catch (System.Exception ex)
         {
-            Debug.LogError(ex.ToString());
+            // The lookup failed or gave null, or the arguments are missing.
+            descStr = descFormat ?? string.Empty;
+            Debug.LogError(_c_logTag + "cannot build the description of "
+                                + _getSkillLogName(_skillRef, _cardLevel) + ".\n" + ex.ToString());
         }
 
         //  描述
@@ -135,21 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Describes a skill for the log by its text keys, which need no translation lookup.
+    /// </summary>
+    private static string _getSkillLogName(WCGSkillRefObj _skillRef, int _cardLevel)
+    {
+        return "skill (name key: " + _skillRef.name + ", desc key: " + _skillRef.desc
+                    + ", card level: " + _cardLevel + ")";
+    }
+
     public void setWndPos(Vector2 _screenPos)
     {
         if (null == wnd)
-        { return; }
+        {
+            Debug.LogWarning(_c_logTag + "the window is not loaded, cannot move it to screen point "
+                                + _screenPos + ".");
+            return;
+        }
         //  执 行 ---
 
         //  转成ugui窗口的坐标处理方式
         Vector2 localPos;
         // Converts the screen point into rectWindow's local space, using the full canvas's world
         // camera for the conversion.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        bool isMapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(
                                                                 wnd.rectWindow,
                                                                 _screenPos,
                                                                 WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera,
                                                                 out localPos);
+        if (!isMapped)
+        {
+            // localPos is (0,0) here, and going on would shift the window by half its size.
+            Debug.LogWarning(_c_logTag + "cannot map screen point " + _screenPos
+                                + " into the window, its position is unchanged.");
+            return;
+        }
 
         // Shifts the local point by half the window size. For example, width 400, height 300 and
         // local point (10,-20) give (210,130). That offset is then added to the current
